The link selection only knows which link is chosen now. Once an operator moves to another link, or the list falls back to "No Link" and a different link gets picked afterwards, the link they were working with is forgotten and must be found again by hand. Please let the view model switch back to the last real link that was left. It should tell bound views which link that is and whether going back is possible right now, and refuse without side effects when it is not. The placeholder must never be a target, and existing selection behaviour must stay as it is.

The SelectedLink setter is the single point through which a choice passes. It compares the stored field with the incoming value, writes the field with SetProperty, and calls ChangeVehicle when the two differ. At the moment of writing, the old value is gone: nothing else in the setter holds on to it. So the need is not a fault in the lookup but plain loss of information at the one place where both the old and the new link are known.

This matters most around the "No Link" placeholder. SetNoLink ends by assigning NoLink to SelectedLink, and the start page calls it as well as RemoveNoLink, and it also uses the first entry of Links as a choice in some situation. An operator working with one link can therefore probably end up on another after a dropout, without having asked for it. A way back to the link that was left is then more useful than a fresh search through the list.

I record the old value in the setter, because every route to a new selection, whether from a view or from code, goes through it. Recording it in the callers would mean repeating the same step in each of them and missing any new one. The setter already has the changed flag, so re-selecting the same link touches neither the remembered link nor the vehicle. The remembered value is stored before ChangeVehicle runs, so whatever reacts to the vehicle change already sees a consistent pair of current and previous link.

Not every old value deserves remembering. If the placeholder were recorded, moving from "No Link" to a real link would make "No Link" the way back, and the link that dropped out would be lost exactly when it is wanted. I skip it, and I skip a null or empty string too, since a bound selector may well push null while its items change. In those cases the earlier remembered link simply stays.

Take Links holding "Alpha" and "Beta" with "Alpha" selected. Today, assigning "Beta" leaves _selectedLink at "Beta" and no trace of "Alpha". With the new setter PreviousLink becomes "Alpha" and CanReturnToPreviousLink is true. Calling ReturnToPreviousLink assigns "Alpha" through the ordinary setter, which in turn records "Beta", so a second call goes forward again. Two vehicles can thus be compared by toggling, and every switch still runs ChangeVehicle as a manual choice does.

Now the dropout: "Alpha" is selected, the placeholder is added and SelectedLink becomes "No Link". PreviousLink is "Alpha", but IsLinksEnabled is false because the placeholder is in Links, so going back is refused. Later the placeholder is removed and "Beta" is chosen. The old value is then "No Link", which is not recorded, so PreviousLink is still "Alpha", and going back works provided "Alpha" is in Links. Had "Alpha" been chosen again instead, the remembered and current links would be equal and the answer would be no.

I keep the remembered name even when its entry leaves Links, rather than clearing it in the collection handler. A link that vanishes and returns is the very case worth supporting, and the name alone does no harm because availability is computed from Links each time. The cost is that PreviousLink may name something not currently offered, which is why a view should enable its control from CanReturnToPreviousLink and not from PreviousLink being set.

A computed property needs its change notifications raised by hand, and it depends on three things: the selection, the contents of Links and IsLinksEnabled. The collection handler already recalculates IsLinksEnabled on each change, but adding "Alpha" to a list without the placeholder leaves that flag as it was, so the handler has to announce the new property itself. The IsLinksEnabled setter is public, so it announces as well whenever its value really changes. Some changes will announce twice; a binding just reads the same value again, and I prefer that to a missed update.

ReturnToPreviousLink checks the same condition itself and returns false when it does not hold, so a command fired a moment too late changes nothing and notifies nobody. A public setter on PreviousLink would let outside code point it at the placeholder, so that setter is private. Members that other code uses today keep their names and signatures, and SelectedLink still writes the field and calls ChangeVehicle under the same condition as before.

Tests should pin down the toggle between two links, the placeholder never becoming PreviousLink, refusal while the placeholder is in Links or the remembered link is absent, and availability returning when that link is added again. One more should check that a refused call leaves SelectedLink alone. Since ChangeVehicle takes part in every real switch, such tests probably need the host's services set up first.

@@ -4,7 +4,8 @@
  * connection status view model obtained from the host's services. It then publishes the vehicle id
  * through the messenger and raises the static OnSelectedVehicleChanged event. Other recipients can
  * also request the id through CurrentVehicleIdRequestMessage. Link selection is enabled only while
- * the placeholder is absent from Links.
+ * the placeholder is absent from Links. The last real link that was left is remembered, so the
+ * selection can be switched back to it while it is still in the list.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,7 @@
         private const string NoLink = "No Link";
         private bool _isLinksEnabled;
         private string _selectedLink;
+        private string? _previousLink;
 
         public LinkViewModel()
         {
@@ -32,7 +34,13 @@
 
             // Recomputed on every add or remove, so the placeholder's presence alone decides
             // whether links can be chosen.
-            Links.CollectionChanged += (_, _) => IsLinksEnabled = !Links.Contains(NoLink);
+            Links.CollectionChanged += (_, _) =>
+            {
+                IsLinksEnabled = !Links.Contains(NoLink);
+
+                // The remembered link may have come or gone without IsLinksEnabled changing.
+                OnPropertyChanged(nameof(CanReturnToPreviousLink));
+            };
         }
 
         private int? _currentVehicleId;
@@ -70,19 +78,49 @@
             {
                 // Compared before SetProperty writes the field, so re-selecting the same link
                 // skips ChangeVehicle and keeps the current statuses.
-                var changed = _selectedLink != value;
+                var oldLink = _selectedLink;
+                var changed = oldLink != value;
                 SetProperty(ref _selectedLink, value);
                 if (changed)
                 {
+                    // The placeholder is never a link to go back to, so passing through it keeps
+                    // the link that was selected before.
+                    if (!string.IsNullOrEmpty(oldLink) && oldLink != NoLink)
+                        PreviousLink = oldLink;
+                    OnPropertyChanged(nameof(CanReturnToPreviousLink));
+
                     ChangeVehicle(value);
                 }
             }
         }
 
+        /// <summary>
+        /// The last real link that was left, or null if there was none. It is kept even while the
+        /// link is missing from Links, so that it can be returned to once it is back.
+        /// </summary>
+        public string? PreviousLink
+        {
+            get => _previousLink;
+            private set => SetProperty(ref _previousLink, value);
+        }
+
+        /// <summary>
+        /// True while links can be chosen and the previous link is in the list and not selected.
+        /// </summary>
+        public bool CanReturnToPreviousLink =>
+            IsLinksEnabled
+            && PreviousLink is not null
+            && PreviousLink != SelectedLink
+            && Links.Contains(PreviousLink);
+
         public bool IsLinksEnabled
         {
             get => _isLinksEnabled;
-            set => SetProperty(ref _isLinksEnabled, value);
+            set
+            {
+                if (SetProperty(ref _isLinksEnabled, value))
+                    OnPropertyChanged(nameof(CanReturnToPreviousLink));
+            }
         }
 
         private void ChangeVehicle(string val)
@@ -140,6 +178,20 @@
             SelectedLink = NoLink;
         }
 
+        /// <summary>
+        /// Selects the previous link again; the link being left becomes the previous one. Returns
+        /// false and changes nothing when there is no link to go back to.
+        /// </summary>
+        public bool ReturnToPreviousLink()
+        {
+            var link = PreviousLink;
+            if (link is null || !CanReturnToPreviousLink)
+                return false;
+
+            SelectedLink = link;
+            return true;
+        }
+
         internal void RemoveNoLink()
         {
             // Removing the placeholder re-enables link selection through the CollectionChanged
